In the menu part of the character skill tutorial, the hand pointing at the start button appears after a fixed delay, whatever the player has done by then. Someone who taps start quickly still gets the hand afterwards, even if the level intro has already loaded. The tutorial also goes on reacting to start button taps after that step is over, and it reports the popup as skipped when it was never shown. The hint should appear only while still needed, leave nothing behind when the step ends, and be reported as skipped only if it was shown.

The WaitForLevelLoad case looks up the main menu and schedules a callback with Tween.DelayedCall at 500. That callback does everything: it places the hand on mainMenu.btnStart, hooks BtnStart_TouchTap and sends the TutorialPopupShow event for SkillIntro. It never asks whether the hint is still wanted. The step itself ends elsewhere, when OnLevelIntroLoaded jumps to WaitForLevelStart, and nothing ties that moment to the callback. The root cause is that the hint's lifetime follows a timer while the step's lifetime follows a game event.

Take a player who taps start at 200, with the intro loading at 400. Under the present lines the tap does nothing for the tutorial, because the handler is not hooked yet. At 400 the end of the step calls HideTutorialHand on a hand that does not exist and sends TutorialPopupSkip. At 500 the callback runs regardless, puts the hand on a button of a menu the player has left, hooks the handler and sends TutorialPopupShow after its own skip. With the new lines the tap at 200 clears startHintPending, the callback returns at once, and neither tracking event goes out.

A second example shows why checking the current step inside the callback is not enough. The tap comes at 200 but the intro loads only at 900. At 500 the step is still WaitForLevelLoad, so a check on CurrentStep passes and the hand pops up on a button the player has already used. I therefore want the tap itself to withdraw the hint, which means hooking BtnStart_TouchTap when the step starts rather than when the hand appears. The mainMenu field is not looked up again inside the callback, so the menu already has to be there at step start; btnStart is probably there as well, but that is worth confirming on the path that waits for the main menu to be entered.

I keep two booleans because they answer different questions. startHintPending says whether the delayed callback may still act; it is cleared by the tap, by the end of the step and by the callback itself. startHintShown says whether the hand and its show event really happened, and only the end of the step needs that answer. Cancelling the delayed call would be an alternative, but these lines discard whatever DelayedCall returns, and I would be guessing at a cancel method. A flag the callback reads is enough, and it leaves the delay and the hand's mirroring and rotation alone.

The end of the step has its own leak. BtnStart_TouchTap is hooked and never unhooked there, so later taps on the same button keep calling Tutorial.HideTutorialHand, which could hide a hand that belongs to something else. I detach the handler under the same StartWithLevel condition that decides whether it was attached. Reading mainMenu.btnStart at that point assumes the menu object still holds its button once the intro has loaded. That is probably so, but it should be checked in a running build.

The skip event currently depends only on StartWithLevel. I make it depend on startHintShown, so a skip always has a show before it. This is a visible change in tracking: quick players now produce no SkillIntro popup events at this step, where today they produce a skip followed by a late show. For a player who waits past 500 the hand, the show event and the later skip event all stay as they are. In the StartWithLevel case the flag never becomes true, so that path still sends nothing here.

HideTutorialHand may now run from the tap handler before any hand exists. The end of the step already calls it without a condition, including when no hint was ever created, so I treat that as safe. The public surface does not move: HardTutorialListA and HardTutorialListB still construct the tutorial with versions A and B exactly as before.

A test should cover three timings: a tap before the delay with the intro after it, a tap and intro both before it, and a tap after the hand appears. It should pin whether a hand is shown, that show and skip events come in pairs and in that order, and that tapping start after the step has ended no longer hides a tutorial hand.

@@ -79,6 +79,18 @@
 		MainMenu mainMenu;
 		IngameHUD ingameHUD;
 
+		/// <summary>
+		/// True from the start of WaitForLevelLoad until the hand appears, the start button is
+		/// tapped or the step ends. The delayed call shows the hand only while this is set.
+		/// </summary>
+		private bool startHintPending;
+
+		/// <summary>
+		/// True once the hand on the start button and its show tracking event have gone out, so
+		/// that EndStep sends the skip event only for a hint that was really shown.
+		/// </summary>
+		private bool startHintShown;
+
 		public override string ID => "CharacterSkillTutorial";
 		
 		/// <summary>
@@ -134,15 +146,23 @@
 						break;
 					}
 					mainMenu = Root.Instance.MenuStack.GetMenuByType<MainMenu>();
+					// The tap is watched from the start of the step, so that a player who is
+					// faster than the delay does not get the hand afterwards.
+					startHintPending = true;
+					mainMenu.btnStart.TouchTap += BtnStart_TouchTap;
 					// After a delay of 500 in Tween.DelayedCall's units, the hand points at the
 					// start button, mirrored by ScaleX -1 and rotated by 70; the tap only hides
-					// the hand, and the step is left through OnLevelIntroLoaded.
+					// or withdraws the hand, and the step is left through OnLevelIntroLoaded.
 					Tween.DelayedCall(500f, x =>
 					{
+						// The button was tapped or the step ended during the delay.
+						if (!startHintPending)
+							return;
+						startHintPending = false;
+						startHintShown = true;
 						var arrowMc=Tutorial.ShowTutorialHandOnMc(mainMenu.btnStart);
 						arrowMc.ScaleX = -1f;
 						arrowMc.RotationZ = 70;
-						mainMenu.btnStart.TouchTap += BtnStart_TouchTap;
 						Tracking.TutorialInteraction(new TutorialInteractionArgs()
 						{
 							tutorialAction = GameTrackingComponent.TutorialAction.TutorialPopupShow,
@@ -305,9 +325,16 @@
 					}
 					break;
 				case Step.WaitForLevelLoad:
+					// Keeps a delayed call that is still running from showing the hand later.
+					startHintPending = false;
 					Tutorial.HideTutorialHand();
+					// Mirrors StartStep, where only the path without StartWithLevel hooked the
+					// start button.
 					if (!StartWithLevel)
-					{
+						mainMenu.btnStart.TouchTap -= BtnStart_TouchTap;
+					if (startHintShown)
+					{
+						startHintShown = false;
 						Tracking.TutorialInteraction(new TutorialInteractionArgs()
 						{
 							tutorialAction = GameTrackingComponent.TutorialAction.TutorialPopupSkip,
@@ -407,11 +434,12 @@
 		}
 
 		/// <summary>
-		/// Only hides the hand; WaitForLevelLoad is left when OnLevelIntroLoaded jumps to
-		/// WaitForLevelStart.
+		/// Only hides the hand, or withdraws it if the delay has not passed yet; WaitForLevelLoad
+		/// is left when OnLevelIntroLoaded jumps to WaitForLevelStart.
 		/// </summary>
 		private void BtnStart_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
+			startHintPending = false;
 			Tutorial.HideTutorialHand();
 		}
 
